The text import provider keeps one filter per file, but the rule for turning a file name into its cache key is written out separately each time the cache is touched, and each fetch tests for the entry before looking it up again. State the key rule once and make the lookups direct, so import and property editing cannot drift onto different filters. Behaviour must stay as it is.

ImportDTM and GetFilterProperties both work on m_surfaceFilters, and each builds the key for itself. ImportDTM upper-cases description.Filename into hashKey, while GetFilterProperties calls fileName.ToUpper() in the test, in the fetch and again in the Add. The two methods only meet on the same filter because those four expressions agree. If someone changed the key rule in one of them, ImportDTM would look under a key that GetFilterProperties never filled and would quietly return null.

The lookups are also longer than they need to be. For a file that already has a filter, ImportDTM asks ContainsKey twice and then uses the indexer, so three lookups fetch one value. I want a small private static GetFilterKey that holds the upper-casing, and TryGetValue where the code now tests and then indexes. ImportDTM then needs a second lookup only after a miss, once GetFilterProperties has had its chance to create the filter. I considered letting ImportDTM create the filter through a shared helper and skip GetFilterProperties, but that call is public and overridable, sets the current filter and builds the property instance. Bypassing it could change what happens on a first import, so it stays where it is.

Two details need care. In GetFilterProperties it is tempting to pass m_textFilter straight to TryGetValue as the out argument, but a miss would then reset it to null. Today a miss leaves it alone, and if creation fails inside the try, the previous filter is still the one handed to CreateInstance. So I read into a local and assign the field only on a hit. The other detail is that the "as" cast can yield null and that null still gets added. An entry holding null counts as present today, so I branch on the result of TryGetValue and not on whether the value is null; otherwise ImportDTM would start calling GetFilterProperties again for such a file.

Take "a.txt" with its filter already cached, followed by an import of "A.TXT". Under the present lines both names become "A.TXT", ContainsKey is true both times, and the indexer returns the shared filter, whose DoImport result is returned. Under the new lines GetFilterKey gives the same "A.TXT", a single TryGetValue returns the same filter, and DoImport runs on it. For "b.txt" with no entry and a creation that fails, both forms call GetFilterProperties once, find nothing afterwards, and return null.

A test should pin down that names differing only in case reach one filter, that an import with no cached filter goes through GetFilterProperties exactly once, and that a failed creation leaves the previously current filter in place. The last one matters most, since it is the behaviour a careless out argument would break. The filter comes from an assembly loaded at run time, so such a test probably needs that assembly alongside, or a subclass that overrides GetFilterProperties to count calls.

@@ -58,15 +58,12 @@
         /// </summary>
         public override DTM ImportDTM(DTMImportExportDescription description)
         {
-            string hashKey = description.Filename.ToUpper();
-            IDTMTextFileFilter importProvider = null;
-            if (!m_surfaceFilters.ContainsKey(hashKey))
+            string hashKey = GetFilterKey(description.Filename);
+            IDTMTextFileFilter importProvider;
+            if (!m_surfaceFilters.TryGetValue(hashKey, out importProvider))
             {
                 GetFilterProperties(description.Filename);
-            }
-            if (m_surfaceFilters.ContainsKey(hashKey))
-            {
-                importProvider = m_surfaceFilters[hashKey];
+                m_surfaceFilters.TryGetValue(hashKey, out importProvider);
             }
 
             if (importProvider != null)
@@ -77,13 +74,24 @@
         }
 
         /// <summary>
+        /// The key under which a file's filter is kept in m_surfaceFilters.
+        /// </summary>
+        private static string GetFilterKey(string fileName)
+        {
+            return fileName.ToUpper();
+        }
+
+        /// <summary>
         /// Also makes this file's filter the current one that ProviderData reads and writes.
         /// </summary>
         public override IECInstance GetFilterProperties(string fileName)
         {
-            if (m_surfaceFilters.ContainsKey(fileName.ToUpper()))
+            string hashKey = GetFilterKey(fileName);
+            // Read into a local, because a miss must leave m_textFilter as it is.
+            IDTMTextFileFilter cachedFilter;
+            if (m_surfaceFilters.TryGetValue(hashKey, out cachedFilter))
             {
-                m_textFilter = m_surfaceFilters[fileName.ToUpper()];
+                m_textFilter = cachedFilter;
             }
             else
             {
@@ -100,7 +108,7 @@
                     System.Type type = assembly.GetType("Bentley.RalmeNo.TerrainModel.ImportExport.Text.DTMTextFileFilter", false);
                     object filter = Activator.CreateInstance(type, ctorArgs);
                     m_textFilter = filter as IDTMTextFileFilter;
-                    m_surfaceFilters.Add(fileName.ToUpper(), m_textFilter);
+                    m_surfaceFilters.Add(hashKey, m_textFilter);
                 }
                 catch { }
             }
